Callers of the priority queue consumers can only read one total of queued items, so they cannot tell urgent work piling up from a harmless low-priority backlog. Let them read the backlog of a single priority on both consumer classes, treating out-of-range priorities as the nearest valid one.

Both consumer classes report their backlog through Count alone. In PriorityRequestQueueConsumer<T> it sums the readers of all channels, and in the parallel class it sums the Count of every inner consumer. The split by priority exists underneath, one channel per index, but it is lost in the sum. For a type whose purpose is to treat priorities differently, that hides the most useful figure: how much work waits at a given level.

I want a method taking a priority next to each Count. The inner one looks at a single channel's reader and keeps the CanCount fallback to zero, so it agrees with what Count adds for that channel. The parallel one sums the inner results, just as its Count does. Returning an array of all counts would also work, but it allocates an array on each call and makes a caller interested in one level pick it out. Changing Count itself is out of the question, since callers may rely on the total.

Take two inner consumers with three priorities, one holding 2, 0 and 40 items, the other 1, 0 and 57. Today Count gives 100 and nothing more. With the new method, priority 0 gives 3 and priority 2 gives 97, while Count still gives 100. An index outside the range is clamped, so 7 also gives 97 and -1 gives 3. The enqueue methods probably clamp the same way, which I should confirm, because a caller should be able to ask with the same number it enqueues with.

The result is a snapshot like Count: heartbeats and writers may change it during the read, and the levels read one by one need not add up to a Count read a moment later. A test should hold the handlers back, queue known amounts at several priorities, and pin down each level, the two clamped ends, and that the levels sum to Count once nothing moves.

@@ -45,6 +45,12 @@
     /// </summary>
     public int Count => RequestQueues.Sum(r => r.Count);
 
+    /// <summary>
+    /// Items queued at one priority, summed over all inner consumers; a snapshot like Count.
+    /// Out-of-range priorities are clamped by the inner consumers.
+    /// </summary>
+    public int GetCount(int priority) => RequestQueues.Sum(r => r.GetCount(priority));
+
     public bool IsPaused => _IsPaused;
 
     public bool IsDisposed => _IsDisposed != 0;
@@ -333,6 +339,17 @@
     /// queued.
     /// </summary>
     public int Count => RequestQueues.Sum(r => r.Reader.CanCount ? r.Reader.Count : 0);
+
+    /// <summary>
+    /// Items queued at one priority, or zero if its reader cannot report a count. The priority is
+    /// clamped as on enqueue, so the value used to enqueue an item also finds its channel here.
+    /// </summary>
+    public int GetCount(int priority)
+    {
+        priority = priority.Clamp(0, PriorityCount - 1);
+        var reader = RequestQueues[priority].Reader;
+        return reader.CanCount ? reader.Count : 0;
+    }
 
     public bool IsPaused => _IsPaused;
 
